When PDF mode is Forced or Enabled, ToXml mishandles unlinked PDF entries. An entry for "docs/a.pdf" is written with the runtime placeholder as its Name and nothing else, so the XML no longer says which file it refers to. An entry for "docs/a.PDF" skips the PDF rule altogether and keeps its full path, purely because of letter case. Wanted: under those modes, every PDF entry the rule covers gets the placeholder whatever the case of its extension, and its bare file name is written in FileName, as linked entries already do. All other entries should serialize as before.

ToXml makes two decisions that ought to agree but are taken separately. The first is what goes into Name: the path, or the ".generatedatruntime" placeholder. The second is whether to add a FileName attribute with the bare file name. For linked entries both follow IsLinked, so they match. The PDF rule breaks the pairing: it can choose the placeholder for an unlinked entry, while the FileName attribute still depends on IsLinked alone. The path is replaced and nothing takes its place.

The second fault is in how the rule recognises a PDF. It compares the result of GetExtension with ".pdf" using the plain equality operator, which is case-sensitive. The comment above it even records that "a.PDF" keeps its path. Letter case in an extension says nothing about the content of the file, and upper-case extensions are common enough, so two equivalent documents in the same submission end up in different shapes. I treat both faults as one problem, because each leaves a PDF entry under an active PDF mode with the wrong pair of attributes.

Take an unlinked entry with FilePath "docs/a.pdf", mode Forced, and isTemporaryOverlap false. Today bothConditionsMet is true, the extension matches, Name becomes ".generatedatruntime", and since IsLinked is false there is no FileName. With the new logic Name is the same placeholder and FileName is "a.pdf". For "docs/a.PDF" in the same setting, Name today is "docs/a.PDF" with no FileName; afterwards Name is ".generatedatruntime" and FileName is "a.PDF", with the file's own casing kept because only the comparison ignores case.

The way I want to solve it is to settle the placeholder question once, in a single boolean: the entry is linked, or the PDF rule is active and the file is a PDF. Both attributes then read that value, so they cannot disagree again. A narrower option would be to set FileName inside the PDF branch, but that leaves two places writing it and keeps the duplicated Name assignment in the else branch. The opposite option, leaving the path in Name for unlinked PDFs, would undo the rule itself, which clearly intends the placeholder for them. The extension test moves into a small private method using an ordinal, case-insensitive comparison, since lower-casing the string first would bring the current culture into it for no gain.

Everything outside the rule has to come out as it does now. A linked entry gets the placeholder and FileName in every mode, because IsLinked alone makes the boolean true. An unlinked entry that is not a PDF keeps its path, as does any unlinked entry when the mode is neither Forced nor Enabled. The overlap exception still feeds bothConditionsMet, so an unlinked EmbeddedFileEntry with the feature flag on keeps its path even for a PDF. A null FilePath gives a null extension, which does not equal ".pdf" under either comparison, so it does not start matching.

The visible difference for whoever consumes this XML is a FileName attribute on unlinked PDF entries that had none, and the placeholder in place of a path for upper- or mixed-case extensions. The attribute pair itself is not new, since linked entries already produce it, so a reader probably copes; it is still worth checking that nothing takes the presence of FileName to mean the entry is linked. Two comments also become wrong and need rewording: the one describing the case-sensitive test, and the class summary, which credits only linked entries with the placeholder and bare name.

Tests should pin the pair of attributes together rather than Name alone. The useful cases are unlinked "docs/a.pdf" and "docs/a.PDF" under both Forced and Enabled, the same paths under another mode, an unlinked non-PDF under Forced, a linked entry in each kind of mode, and an EmbeddedFileEntry with the flag on, which must keep its path and have no FileName when it is unlinked.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Base for file references that serialize to XML in three shapes: ToXml names the element by
 /// ElementName, ToXmlAlternate by AltTypeName, and ToXmlWithValue by TypeName, with a file name and
-/// Guid. Linked entries replace the Name attribute with a runtime placeholder and carry only the
-/// bare file name.
+/// Guid. Linked entries, and in ToXml also PDF entries under an active PDF mode, replace the Name
+/// attribute with a runtime placeholder and carry only the bare file name.
 /// </summary>
 public abstract class FileEntry {
     public string FilePath;
@@ -24,23 +24,30 @@
         return altTypeName;
     }
 
+    /// <summary>
+    /// True when FilePath has a PDF extension in any letter case, so that "a.pdf" and "a.PDF"
+    /// follow the same rule.
+    /// </summary>
+    private bool HasPdfExtension() {
+        string extension = System.IO.Path.GetExtension(FilePath);
+        return string.Equals(extension, ".pdf", System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public virtual System.Xml.Linq.XElement ToXml(Vector3 _) {
         var element = new System.Xml.Linq.XElement(ElementName());
         // The overlap case holds only when the feature flag is on and the runtime type is exactly
         // EmbeddedFileEntry; it switches off the PDF rule below.
         bool isTemporaryOverlap = FeatureFlags.glw() && GetType() != typeof(ExternalFileEntry) && GetType() == typeof(EmbeddedFileEntry);
         var currentSubmission = (PurePdfMode)ConfigReader.jth(Calbedex.Plugins.Core.Config.PluginConfigKey.PurePdfState);
-        // Under Forced or Enabled PDF mode an unlinked "a.pdf" also gets the placeholder, while in
-        // other modes it keeps "a.pdf"; the extension test is case-sensitive, so "a.PDF" keeps its
-        // path.
+        // Under Forced or Enabled PDF mode an unlinked "a.pdf" or "a.PDF" also gets the placeholder,
+        // while in other modes it keeps its path.
         bool bothConditionsMet = (currentSubmission == PurePdfMode.Forced || currentSubmission == PurePdfMode.Enabled) && !isTemporaryOverlap;
-        if (bothConditionsMet) {
-            bool isPdfExtension = IsLinked || System.IO.Path.GetExtension(FilePath) == ".pdf";
-            element.SetAttributeValue("Name", isPdfExtension ? ".generatedatruntime" : FilePath);
-        } else
-            element.SetAttributeValue("Name", IsLinked ? ".generatedatruntime" : FilePath);
+        bool usesPlaceholder = IsLinked || (bothConditionsMet && HasPdfExtension());
+        element.SetAttributeValue("Name", usesPlaceholder ? ".generatedatruntime" : FilePath);
 
-        if (IsLinked)
+        // The placeholder hides the path, so the bare file name always goes with it; without it the
+        // element would no longer say which file it refers to.
+        if (usesPlaceholder)
             element.SetAttributeValue("FileName", System.IO.Path.GetFileName(FilePath));
 
         return element;
